On the sign-in page the keyboard's return key does nothing useful. After typing the mobile number, the user has to reach for the first entry or the confirmation entry by hand, then close the keyboard and tap the sign-in button. Return in the first entry should move to the confirmation entry, and Return in the confirmation entry should sign in exactly as the button does, with the same checks and alerts. A sign-in started by the button and one started by the keyboard must never run together. Otherwise the record could be saved twice or the alerts could stack.

Today the page has two ways to move the user along, and both are tied to character counts. Entry_Mobile_TextChanged jumps focus to the confirmation entry when the first entry holds exactly ten characters. The confirmation entry's text-changed handler unfocuses at ten characters. Sign-in itself only happens in btn_registermobno_Clicked. That handler awaits checkvalidationreg, then checkvalidationconfirmreg, then compares the two texts, and on a match deletes the stored user, adds a UserMaster with islogin "Y" and replaces App.Current.MainPage.

The gap shows in the ordinary case. Someone types the number and presses the return or "done" key on the soft keyboard, and nothing happens. Neither entry handles its Completed event in this code, so the only way forward is the button. On a small phone that button may sit under the keyboard.

The feature I want is plain keyboard navigation. Return in the first entry moves focus to the confirmation entry, mirroring what the ten-character rule already does. Return in the confirmation entry runs the same sign-in the button runs, with identical validation order, alerts and outcome. Nothing new is validated and nothing in the stored record changes. MobileNo is still the confirmation entry's text and islogin is still "Y".

To make two triggers share one flow, the body of the click handler has to become something both can await. I rename the existing body to a private ValidateAndSignInAsync returning Task, and leave its contents untouched. That keeps the careful ordering and the exact string comparison with its comments as they are. btn_registermobno_Clicked keeps its name and signature, because the markup wires it up by that name. It now just awaits a new SignInAsync. The confirmation entry's Completed handler awaits the same method.

An alternative the code suggests is to call btn_registermobno_Clicked directly from the Completed handler, passing the button and EventArgs.Empty. It would work, but it would be an async void call whose completion nobody can observe. It would also leave no single place to hold a guard. Another option is to copy the validation calls into the Completed handler. That would duplicate a sequence that must stay in step with the button path, so I rule it out.

The guard matters once there are two triggers. SignInAsync returns at once if a bool field, isSigningIn, is already set. Otherwise it sets the field, disables btn_registermobno, awaits the real work, and in a finally clears the field and enables the button again. A press of Return followed by a quick tap, or the reverse, then produces one run of the checks. There is one delete-and-add against userMasterDatabase instead of two, and one alert instead of a second alert queued behind the first. Fast double taps on the button probably get the same protection, although DisplayAlert being modal already limits that somewhat.

The finally block also runs when the attempt succeeds. By then MainPage has already been replaced, so re-enabling the button touches a page that is no longer shown. That is harmless. It runs as well if the database calls throw. The exception still propagates out of the async void handlers just as it does today from the click handler, but the flag does not stay stuck.

I wire the two Completed handlers in the constructor with +=, after userMasterDatabase is created. I do not put them in the markup, because this file is the one under change. If the markup ever also wired them, the first handler would just move focus twice, and the guard would absorb the second sign-in. That probably is not the case today, since no Completed handler exists in this class. The first entry's Completed handler does no validation. It unfocuses the first entry and focuses the confirmation entry, exactly like the ten-character branch, so a short or empty number is still reported only when sign-in is attempted. The confirmation handler unfocuses its entry before awaiting sign-in, which closes the keyboard before any alert appears.

Here are two examples. Suppose both entries hold "9876543210" and the user presses Return in the confirmation entry. Today nothing happens. With the change, both validations pass, because "9876543210" is ten characters, numeric and at least 6000000000. The texts match, so the stored record becomes MobileNo "9876543210" with islogin "Y", and the dashboard replaces the page. Now suppose the first entry holds "5999999999" and the confirmation entry holds "98765", and the user presses Return in the confirmation entry. The first check fails on the 6000000000 bound and shows the invalidmob alert. The confirmation entry is never checked, which is the same as what a tap on the button gives today and still gives.

Some behaviour stays exactly as before. The button path still goes through the same checks in the same order with the same message keys. The call in MainPage.xaml.cs that constructs a LoginPage inside a NavigationPage still works, since the constructor takes no arguments and the page's public surface is unchanged. The only difference a button user could notice is that the button is disabled for the short time an attempt is running.

The file's header comment describes the flow as happening "on a tap", which stops being the whole story. I rewrite it to mention the return key in both entries and the one-attempt-at-a-time rule. The new method gets a summary saying it serves both triggers and ignores overlapping requests.

A test should pin down several things. Completed on the confirmation entry with matching valid numbers must produce the same stored record and page as a button tap. Completed with an invalid first entry must show only the first entry's alert. Completed on the first entry must move focus without showing any alert. Triggering sign-in twice before the first attempt finishes must leave exactly one UserMaster row and raise at most one alert. The button must be enabled again after a failed attempt.

@@ -2,9 +2,11 @@
  * Sign-in page that has the user type a mobile number twice, checks both entries and, if they
  * match, saves a user record marked as logged in and replaces the app's main page with a
  * navigation page that hosts the tabbed dashboard. All visible text comes from App.GetLabelByKey.
- * The two text-changed handlers move focus on once ten characters are typed. On a tap, the first
- * entry is checked before the confirmation entry; each check shows one alert and stops at the
- * first failure.
+ * The two text-changed handlers move focus on once ten characters are typed, and the keyboard's
+ * return key does the same from the first entry. Return in the confirmation entry signs in just as
+ * a tap on the button does. On either, the first entry is checked before the confirmation entry;
+ * each check shows one alert and stops at the first failure. Only one sign-in attempt runs at a
+ * time, and the button is disabled while it does.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
         /// user record.
         /// </summary>
         UserMasterDatabase userMasterDatabase;
+
+        /// <summary>
+        /// True while a sign-in attempt is running, so a button tap and a return key press (or two
+        /// quick taps) do not validate and save twice.
+        /// </summary>
+        bool isSigningIn;
         public LoginPage()
 		{
 			InitializeComponent ();
@@ -36,6 +44,11 @@
             lbl_footer.Text = App.GetLabelByKey("footer");
             userMasterDatabase = new UserMasterDatabase();
 
+            // The return key drives the same flow as the controls: from the first entry it moves to
+            // the confirmation entry, from the confirmation entry it signs in.
+            Entry_regMobileNo.Completed += Entry_regMobileNo_Completed;
+            Entry_regconfirmMobileNo.Completed += Entry_regconfirmMobileNo_Completed;
+
             // Puts the cursor in the first mobile entry as soon as the page is built.
             Entry_regMobileNo.Focus();
         }
@@ -56,6 +69,35 @@
         }
 
         private async void btn_registermobno_Clicked(object sender, EventArgs e)
+        {
+            await SignInAsync();
+        }
+
+        /// <summary>
+        /// Runs one sign-in attempt for either the button or the return key on the confirmation
+        /// entry. A request that arrives while an attempt is still running is ignored, and the
+        /// button stays disabled until the attempt finishes.
+        /// </summary>
+        private async Task SignInAsync()
+        {
+            if (isSigningIn)
+            {
+                return;
+            }
+            isSigningIn = true;
+            btn_registermobno.IsEnabled = false;
+            try
+            {
+                await ValidateAndSignInAsync();
+            }
+            finally
+            {
+                isSigningIn = false;
+                btn_registermobno.IsEnabled = true;
+            }
+        }
+
+        private async Task ValidateAndSignInAsync()
         {
             // The awaits run in order, so a bad first entry gives its alert and the confirmation
             // entry is not checked at all.
@@ -206,6 +248,21 @@
             catch { }
         }
 
+        private void Entry_regMobileNo_Completed(object sender, EventArgs e)
+        {
+            // Return in the first entry only moves on; nothing is checked until sign-in.
+            Entry_regMobileNo.Unfocus();
+            Entry_regconfirmMobileNo.Focus();
+        }
+
+        private async void Entry_regconfirmMobileNo_Completed(object sender, EventArgs e)
+        {
+            // Return in the confirmation entry signs in exactly as a tap on the button does,
+            // with the same checks and alerts.
+            Entry_regconfirmMobileNo.Unfocus();
+            await SignInAsync();
+        }
+
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             // The toolbar action is handed entirely to App.sethomeclickonpages.
